Editing several page stations at once is hard to follow after the fact. When stations disagree on a button's command or legend, the shared entry goes blank without a word about which station caused it. Applying then overwrites each station's own values and leaves no record of them. Buttons that exist on only one side are passed over just as silently. We want trace output that tells which station and button made an entry go blank, which values an apply replaced, and how many buttons were passed over. Merge and apply results must stay exactly the same.

The class has two moments where information disappears. While stations are being merged, a command or legend that differs from the shared one is set to null, and that null is the only thing left behind. While the shared values are being applied, every non-null entry is written straight over the station's own value. In both cases the code knows exactly what it is discarding at that point and says nothing, so anyone wondering why a field is blank, or what a station held before, has nothing to go on.

A third quiet spot is the range check on both sides. Only indexes present on the station and on the shared value are handled, and the rest fall through with no else branch. Leaving them alone is deliberate, as the comment about extra buttons says, so I keep it. But if a station ever has more buttons than the shared value, or fewer, the user probably believes that everything was covered. A count of what was passed over is enough to notice that.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and whoever runs the program decides where it goes by attaching listeners. I considered returning a report or raising an event, but that would put new public surface on a class that is already used through several closed generic types. A developer's question does not justify that. Debug would be the other obvious candidate, but it normally vanishes from release builds, which is where a surprising overwrite is most likely to matter.

The messages have to say which station they mean. I don't want to lean on a station property I would have to check first, so I use the position: a private counter during the merge and a local one during apply, both starting at 0. The two agree as long as Items keeps the order in which stations were added, which is probably the case but still worth confirming. Each line starts with the name of T, so output for different station types can be told apart. A counter field is also safe if the base constructor happens to call Add, because it simply starts at its default of zero.

On the merge side I report a clear only when the shared entry still holds something. Take a shared legend of "Fire" and then two more stations, at positions 1 and 2, with "Exit" and "Fire" on button 2. Today the first of them turns the legend into null, and the second, since null differs from "Fire", sets it to null again. The new code does the same assignments but writes one line, for station 1, button 2, with shared 'Fire' and station 'Exit'. Station 2 adds nothing, because the entry is already blank and the line would only mislead.

That choice has a limit I accept. If the shared entry is null from the start because the first station had no legend, a later station with "Fire" also differs, yet no line appears. Nothing was lost from the shared value in that case, and from the null alone the code can't tell an unset entry from an earlier disagreement. Remembering that would need extra state per button, which is more machinery than tracing deserves.

On the apply side I compare before writing and report only real changes, while the assignment itself stays unconditional. Suppose the user enters the legend "Alarm" for a button where the stations hold "Fire" and "Exit". Today both become "Alarm" and the old legends are gone. With the new code both still become "Alarm", and there is one line for each with the shared and the old value, followed by a summary per station that says 1 entry changed, provided nothing else differs. If a station already holds "Alarm", it is still assigned, in case the setter does something on assignment, but it is not counted.

The order matters here: the trace line has to come before the assignment, or both printed values would be the same. The merge has the same constraint, since the shared value must be printed before it becomes null. A null value prints as an empty pair of quotes, because formatting turns null into nothing, so an empty command and an unset one look alike in the output. I find that acceptable for a diagnostic line.

Passed-over buttons are counted inside the existing loops, through an else on each range check, so the shared value is not touched anywhere it was not touched before. During the merge, a warning appears only if the count is above zero. During apply, the count goes into the summary, which is always written, so an apply that changed nothing is visible too. MultiEditPageStation16 calls base.Apply in its own override, so it gets the same output with no work of its own.

A test can attach a listener, build an edit from two PageStation400 objects with different legends, and check that exactly one line reports the cleared legend and names station 1. A third station that differs from the blank entry should add no line. For apply, it should set a shared legend, check that the old value appears in the output, and check that the stations end up with the shared legend. Existing checks on merged and applied values should pass untouched, since the only added effect is the trace output.

@@ -3,9 +3,12 @@
  * the stations agree on. Add folds each station's button commands and legends into Value, clearing
  * any that differ to null. Apply later copies every non-null button value back to each station, so
  * a null entry leaves each station's own value in place.
+ *
+ * Cleared entries, overwritten values and buttons without a counterpart are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using TALDEZA.TaldeTro.EditHelper;
@@ -28,9 +31,22 @@
 
         public int ButtonCount { get; set; }
 
+        // Number of stations merged so far. Only used to tell them apart in the trace output.
+        private int mergedStations;
+
+        // Station and button are positions starting at 0. Call this before the value is replaced,
+        // so that both values can still be shown.
+        private static void TraceButton(string what, int station, int button, object shared, object own)
+        {
+            Trace.TraceInformation("{0}: {1} at station {2}, button {3}: shared '{4}', station '{5}'",
+                typeof(T).Name, what, station, button, shared, own);
+        }
+
         public override void Add(object item)
         {
             var ps = item as PageStation;
+
+            var skipped = 0;
 
             // Only indexes present on both the incoming station and Value are merged. Extra
             // buttons on either side are left alone.
@@ -49,20 +65,43 @@
                     {
                         if (Value.Buttons[n].Command != ps.Buttons[n].Command)
                         {
+                            // Only the station that makes the entry go blank is reported.
+                            if (Value.Buttons[n].Command != null)
+                            {
+                                TraceButton("command cleared", mergedStations, n, Value.Buttons[n].Command, ps.Buttons[n].Command);
+                            }
+
                             Value.Buttons[n].Command = null;
                         }
 
                         if (Value.Buttons[n].Legend != ps.Buttons[n].Legend)
                         {
+                            if (Value.Buttons[n].Legend != null)
+                            {
+                                TraceButton("legend cleared", mergedStations, n, Value.Buttons[n].Legend, ps.Buttons[n].Legend);
+                            }
+
                             Value.Buttons[n].Legend = null;
                         }
                     }
                 }
+                else
+                {
+                    ++skipped;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Trace.TraceWarning("{0}: {1} button(s) of station {2} have no shared counterpart and were not merged",
+                    typeof(T).Name, skipped, mergedStations);
             }
 
             // base.Add runs after the merge, so the IsEmpty test above sees the state from before
             // this item was added.
             base.Add(item);
+
+            ++mergedStations;
         }
 
         public override void Apply()
@@ -70,9 +109,13 @@
             // The base settings are applied before the buttons.
             base.Apply();
 
+            var station = 0;
+
             foreach (var item in Items)
             {
                 var ps = item as PageStation;
+                var changed = 0;
+                var skipped = 0;
 
                 for (var n = 0; n < (Value as PageStation).Buttons.Count; ++n)                    
                 {
@@ -82,15 +125,36 @@
                         // each station keeps its own command.
                         if (Value.Buttons[n].Command != null)
                         {
+                            if (ps.Buttons[n].Command != Value.Buttons[n].Command)
+                            {
+                                TraceButton("command replaced", station, n, Value.Buttons[n].Command, ps.Buttons[n].Command);
+                                ++changed;
+                            }
+
                             ps.Buttons[n].Command = Value.Buttons[n].Command;
                         }
 
                         if (Value.Buttons[n].Legend != null)
                         {
+                            if (ps.Buttons[n].Legend != Value.Buttons[n].Legend)
+                            {
+                                TraceButton("legend replaced", station, n, Value.Buttons[n].Legend, ps.Buttons[n].Legend);
+                                ++changed;
+                            }
+
                             ps.Buttons[n].Legend = Value.Buttons[n].Legend;
                         }
                     }
+                    else
+                    {
+                        ++skipped;
+                    }
                 }
+
+                Trace.TraceInformation("{0}: applied to station {1}: {2} entries changed, {3} shared button(s) not present",
+                    typeof(T).Name, station, changed, skipped);
+
+                ++station;
             }
         }
     }
